Printing an award list breaks or misbehaves on ordinary template settings. The page length is read from the PageParLines row of the template's Setting sheet, but anything other than a boxed integer (such as a plain spreadsheet number, or the number typed as text) makes printing fail. A zero or negative value gives an empty first page and then one athlete per page. The page length setting should accept a number or numeric text. Values that are not whole numbers of at least 1 should be ignored, falling back to the default as a missing row does. The repeated page start and end steps should be tidied up.

Print makes two passes over the template. The first opens the Setting sheet and walks column 0 from row 0 to the height reported by GetMaxArea, looking for the label "PageParLines". When it finds the label, it takes column 1 of that row with a hard cast, `(int)xlsReport.Cell("A1", 1, row).Value`. Value is an object, so that cast is an unboxing conversion and only succeeds when the boxed value is exactly an int. Numeric spreadsheet cells are most likely delivered as double, and a value typed as text arrives as a string. Either one raises InvalidCastException. The surrounding try/finally closes the Setting page, but the exception still leaves Print and nothing is printed.

Suppose the setting cell holds 40 and the control hands it back as a double 40.0. The present code throws on the cast. The new code reads it as 40 lines per page, which is what the template author meant. The same holds for a text cell containing " 30 ": today it throws, and afterwards it gives 30.

The cast is not the only weak spot. A cell that does convert but holds 0 sets pageParLines to 0. In the athlete loop the page-break test is `athletePageLine >= pageParLines`, and on the first athlete that is already true. The first page, holding only the two titles, is closed. Every later athlete then gets a page of its own, because athletePageLine is reset to 0 and incremented to 1, which is again at or above 0. A negative value behaves the same way. So an award with three athletes and PageParLines 0 yields four pages, the first with no athletes. With the new parsing, 0 and negative values are rejected and the default of 40 stays, so the same three athletes fit on one page.

I want one rule for what counts as a usable page length: a whole number of at least 1, given either as a number or as numeric text. Anything else is treated like a missing row, which already falls back to DEFAULT_PAGE_PARLINES. Throwing a descriptive error for a bad value is the other choice. I prefer the fallback because the code already tolerates a template with no PageParLines row at all, and a half-filled setting is closer to that case than to a hard failure in the middle of printing. A fractional value such as 12.5 is rejected rather than rounded. Convert.ToInt32 would round it, silently and with banker's rounding, which is not what anyone typing 12.5 expects.

To do this I add a small private static TryParsePageParLines that takes the raw cell value. A null gives false. A string is trimmed and read with double.TryParse. Any other value goes through Convert.ToDouble, and InvalidCastException and FormatException are caught and turned into false. The number must then be at least 1, no larger than int.MaxValue, and equal to its own floor before it is narrowed to int. Going through double covers int, double, decimal and similar boxed types in one path, so I do not need to guess which of them the control returns.

This also changes the duplicate-label rule. Today, if "PageParLines" appears on two rows, the last row always wins, and a bad last value throws. With the new loop, only rows whose value parses replace pageParLines, so the last row with a usable value wins. I update the comment above the loop to say so, and the comment on DEFAULT_PAGE_PARLINES now says it is used when there is no usable row, not only when there is none.

The second pass has a smaller awkwardness that I deal with in the same pass, because it is where the page length is applied. The page header (ExcelMode off, **AwardTitle and **Title) is written twice, once for the first page and once after each page break. The page close (the sample stamp when sampleMode is set, then Page.End) also appears twice, in the page-break branch and in the finally block. I pull these into WritePageHeader and EndFormatPage. Page.Begin stays at the call sites on purpose. For the first page, Begin has to remain outside the try and the header writes inside it, as they are now, so that the finally block still closes the page if a title assignment throws. Moving Begin into the helper would break that. The order inside the close helper is unchanged: PrintSample.Execute runs before Page.End, just as in both current copies.

Callers are not affected. Print keeps its signature, the existing calls with sampleMode false and true compile as before, and templates whose Setting cell already comes back as an int print exactly as they do now. The page headers, the per-athlete cells, the retired-athlete text, the DoPrint title and the rule that DoPrint is skipped when the loop throws all stay as they are. The only visible differences are in the cases described above: values that used to throw now print, and zero or negative values now give the default page length instead of the one-athlete-per-page layout.

Some edge cases are worth naming. A PageParLines label whose column 1 is empty most likely comes back as null or an empty string, and both fall back to the default. Text such as "abc" fails double.TryParse and is ignored. An enormous number above int.MaxValue is rejected rather than overflowing the cast. double.TryParse uses the current culture, which matches how the rest of the program most likely reads and shows numbers. A template that really means "no limit" cannot express that, but it cannot today either.

A test should pin down the page count for a small award under several templates. With PageParLines given as the number 2, five athletes should give three pages. The same value as text "2" should give the same. With 0, -1, 2.5 or a non-numeric text, the default should apply and five athletes should give one page. Setting sheets with two PageParLines rows, the second unusable, should use the first. The existing sample and non-sample calls should keep passing unchanged, which confirms that the refactored page start and close still stamp and end every page.

@@ -20,7 +20,7 @@
 
 		public void Print(Model.Tournament tournament, Model.Award award, View.DisplaySetting displaySetting, bool sampleMode)
 		{
-			// Used when the template's Setting sheet has no PageParLines row.
+			// Used when the template's Setting sheet has no usable PageParLines row.
 			const int DEFAULT_PAGE_PARLINES = 40;
 			int pageParLines = DEFAULT_PAGE_PARLINES;
 
@@ -34,10 +34,15 @@
 			try {
 				System.Drawing.Size maxSize = xlsReport.GetMaxArea();
 				// Scans column 0 of the Setting sheet for the label "PageParLines" and takes the
-				// value from column 1 of that row. If the label occurs twice, the last row wins.
+				// value from column 1 of that row. The value may be a number or a text; only a
+				// whole number of at least 1 is accepted, anything else is ignored. If the label
+				// occurs more than once, the last row with a usable value wins.
 				for (int row = 0; row <= maxSize.Height; row ++) {
 					if ("PageParLines".Equals(xlsReport.Cell("A1", 0, row).Value)) {
-						pageParLines = (int)xlsReport.Cell("A1", 1, row).Value;
+						int lines;
+						if (TryParsePageParLines(xlsReport.Cell("A1", 1, row).Value, out lines)) {
+							pageParLines = lines;
+						}
 					}
 				}
 			} finally {
@@ -49,22 +54,15 @@
 			xlsReport.Start.File();
 			xlsReport.Page.Begin("Format", "1");
 			try {
-				xlsReport.Option.ExcelMode = false;
-				xlsReport.Cell("**AwardTitle", 0, 0).Value = award.Title;
-				xlsReport.Cell("**Title", 0, 0).Value = tournament.Title;
+				WritePageHeader(xlsReport, tournament, award);
 
 				int athletePageLine = 0;
 				for (int i = 0; i < award.AthleteArrayList().Count; i ++) {
 					// 1ページの行数を超えたら，次のページに印刷
 					if (athletePageLine >= pageParLines) {
-						if (sampleMode) {
-							PrintSample.Execute(xlsReport);
-						}
-						xlsReport.Page.End();
+						EndFormatPage(xlsReport, sampleMode);
 						xlsReport.Page.Begin("Format", "1");
-						xlsReport.Option.ExcelMode = false;
-						xlsReport.Cell("**AwardTitle", 0, 0).Value = award.Title;
-						xlsReport.Cell("**Title", 0, 0).Value = tournament.Title;
+						WritePageHeader(xlsReport, tournament, award);
 						athletePageLine = 0;
 					}
 					Model.Athlete athlete = award.Athletes(i);
@@ -82,12 +80,55 @@
 			} finally {
 				// The last page is stamped and closed even if the loop throws; DoPrint is then not
 				// reached.
-				if (sampleMode) {
-					PrintSample.Execute(xlsReport);
-				}
-				xlsReport.Page.End();
+				EndFormatPage(xlsReport, sampleMode);
 			}
 			xlsReport.Out.DoPrint(string.Format("{0}一覧", award.Title));
 		}
+
+		// Writes the titles of a Format page that has just been begun.
+		private static void WritePageHeader(VBReport.XlsReportCtrl.XlsReportCtrl xlsReport, Model.Tournament tournament, Model.Award award)
+		{
+			xlsReport.Option.ExcelMode = false;
+			xlsReport.Cell("**AwardTitle", 0, 0).Value = award.Title;
+			xlsReport.Cell("**Title", 0, 0).Value = tournament.Title;
+		}
+
+		// Stamps the current Format page in sample mode and closes it.
+		private static void EndFormatPage(VBReport.XlsReportCtrl.XlsReportCtrl xlsReport, bool sampleMode)
+		{
+			if (sampleMode) {
+				PrintSample.Execute(xlsReport);
+			}
+			xlsReport.Page.End();
+		}
+
+		// Reads a PageParLines cell value given as a number or a text. Only a whole number of
+		// at least 1 is accepted.
+		private static bool TryParsePageParLines(object value, out int lines)
+		{
+			lines = 0;
+			if (value == null) {
+				return false;
+			}
+			double number;
+			if (value is string) {
+				if (!double.TryParse(((string)value).Trim(), out number)) {
+					return false;
+				}
+			} else {
+				try {
+					number = Convert.ToDouble(value);
+				} catch (InvalidCastException) {
+					return false;
+				} catch (FormatException) {
+					return false;
+				}
+			}
+			if (number < 1 || number > int.MaxValue || number != Math.Floor(number)) {
+				return false;
+			}
+			lines = (int)number;
+			return true;
+		}
 	}
 }
